The money counter in the main menu needs proper count-up behaviour. If the amount changes again while the display is still counting, the number leaps ahead instead of counting on from what the player sees. Very large amounts can stop just short of the real balance and never settle, and a tiny change takes as long as a huge one.

Every new amount should count smoothly from the displayed figure, finish exactly on the balance, and take less time for small changes, never over a second each. A repeated notice of the same amount shouldn't delay it. Opening the menu still shows the balance at once.

The money display is driven by two parts that only loosely agree. OnChangeWallet notes the displayed amount as mMoneyOrigValue and the new amount as mMoneyDestValue, and Tick adds time to mFlashTime and uses it directly as the fraction for Mathf.Lerp. Nothing ties the elapsed time to a particular change, and that is where most of the trouble starts.

mFlashTime goes back to 0 only in the else branch of Tick, when the display already equals the target. OnChangeWallet never touches it. So a second change that arrives during a count moves the start and the target but inherits the time already spent on the first one. The new lerp begins somewhere in its middle.

Take a display at 200 and a wallet change to 1200. After ticks adding up to 0.5 seconds the label reads 700. Now the wallet reports 1700. The start becomes 700, the target 1700, and the timer stays at 0.5. A following tick of 0.1 evaluates the lerp at 0.6 and shows 1300, a leap of 600 in one step. With the timer starting afresh, the same tick gives a tenth of the 1000 difference, so the label shows 800 and carries on from there.

The second fault is at the end of the count. Mathf.Lerp works in float, which cannot hold every integer above 16777216. With a start of 16777000 and a target of 16777217, the target becomes 16777216 on its way into the call. After a full second the display reads 16777216, which is not equal to mMoneyDestValue, so the branch runs on every later tick and the label stays one short for good.

That stall also spoils the next change. The timer keeps growing past 1 because the else branch is never reached, so whatever amount comes next is evaluated at a clamped fraction of 1 and appears on the next tick with no count at all. Resetting the timer only when the display matches the target is too fragile. I want the reset where a count begins, and an explicit finish that writes the integer target itself.

The third point is pacing. Every change takes a full second regardless of size, so going from 200 to 300 is as slow as going from 200 to 1200. The fields mMotionTime and mMoneyStep look like an earlier attempt at pacing: OnChangeWallet computes a step of 50 for that larger change, yet Tick advances by the lerp alone. I could revive the step idea, but a fixed amount per tick would tie the speed to the frame rate, and the integer division gives a step of 0 for any change under 20. Time-based pacing is the better base, so both fields go.

Instead each count gets its own length, worked out when it starts. The rate is 1000 per second, held between 0.2 and 1 second. I pick that rate because a change from 200 to 1200 then still takes one second and still passes 700 halfway. The upper limit matters as well: anything larger also finishes in one second, so no single count becomes slower than it is today.

For 200 to 300 the rate alone gives 0.1 seconds, and the lower limit raises it to 0.2. At 0.1 seconds the display reads 250, and at 0.2 it is set to 300. Under the present lines the same change shows 250 only after half a second. The lower limit keeps a small change from looking like a plain jump, which would defeat the purpose of counting at all.

Restarting the timer on every notification brings a trap of its own. If the wallet announces the same amount several times, each call would push the finish back, and a steady stream of them could keep the count from ending. So OnChangeWallet returns early when the amount equals the current target, and the running count goes on undisturbed. Negative values keep their present treatment: they are ignored and leave the count alone.

A different amount does restart the time, and that is a visible consequence worth being clear about. Two changes half a second apart can now finish up to a second after the second one, where today the inherited timer ends both a second after the first. I accept that, because the alternative is exactly the leap I am trying to remove.

For the values in between I compute the offset from the start in double and add it to the integer start. Doubles hold every int exactly, so there is no float rounding of the balance. The cast drops the fraction of the offset, which means the display leans toward the starting amount in both directions. Today a fall from 203 to 200 shows 202 on the very first small tick, while the new form stays on 203 until a whole unit has been counted. The difference is one unit at most from that rounding, and the finish is exact either way.

Opening the menu should keep its present result: the label jumps to the current money and there is nothing left to count. OnShow does this by writing the display and the target separately, reading the wallet twice. A small helper that sets start, target, timer and display together covers this case, and it serves equally well as the final step of a count. Any time left over from a count that was cut short by hiding the page is cleared at the same moment.

The rest of Tick, the delayed re-enabling of clicks, has nothing to do with money, so it stays in place and the count moves into its own method ahead of it. The public signature of OnChangeWallet stays as it is too. A menu test expects the display to read 200000, and that figure is well inside what both the old and the new arithmetic represent exactly. The opening comment and the field summaries have to describe the new timing, since they currently explain the timer as the raw lerp fraction.

A test should pin down the interrupted count first: 200 to 1200, half a second of ticks, then 1700, and a tick of 0.1 that must give 800. Next comes the exact finish at 16777217 from 16777000, with the display unchanged on further ticks. I would add the 200 to 300 change finishing after a single 0.2 second tick, a repeated amount halfway through a count that must not delay its end, and a negative amount that must leave both target and progress alone.

@@ -2,9 +2,11 @@
  * The main menu frame. It shows the player's money and car count, and a bottom bar of buttons that
  * switch which single sub-page is visible. OnShow looks the sub-pages up from the UI manager and
  * subscribes to wallet and garage notifications, which OnHide removes. It then opens the page
- * index stored in PlayerInfoManager and may start the main-menu tutorial. OnChangeWallet only
- * records a start and a target for the money display, and Tick counts the display toward the
- * target. Clicks can be blocked with SetCanClick, and with SetDelayCtrl(true) Tick enables them
+ * index stored in PlayerInfoManager and may start the main-menu tutorial. OnChangeWallet starts a
+ * money count from the displayed amount to the new one, and Tick moves the display along until it
+ * stands exactly on the target. Small changes finish sooner than large ones, and no count takes
+ * longer than MoneyCountMaxTime.
+ * Clicks can be blocked with SetCanClick, and with SetDelayCtrl(true) Tick enables them
  * again after mWaitTime seconds.
  */
 using UnityEngine;
@@ -33,16 +35,26 @@
 	public UiButton mSettingBtn;
 
 	
-	private int mMotionTime = 20;
-	private int mMoneyStep = 1;
-	/// <summary>
-	/// These are the start and target of the money count-up, and Tick lerps between them.
+	/// <summary>
+	/// Money counted per second. The resulting length of a count is then kept between the two
+	/// limits below, which are in seconds.
+	/// </summary>
+	private const float MoneyCountSpeed = 1000f;
+	private const float MoneyCountMinTime = 0.2f;
+	private const float MoneyCountMaxTime = 1f;
+	/// <summary>
+	/// These are the start and target of the money count, and TickMoney moves the display between
+	/// them.
 	/// </summary>
 	private int mMoneyDestValue;
 	private int mMoneyOrigValue;
 	/// <summary>
-	/// Seconds into the current money count-up, used directly as the lerp fraction. It is reset to
-	/// 0 once the display matches the target.
+	/// Length of the current money count in seconds, set when the count starts.
+	/// </summary>
+	private float mMoneyCountTime = 0;
+	/// <summary>
+	/// Seconds into the current money count. It is reset to 0 whenever a count starts or runs its
+	/// full length.
 	/// </summary>
 	private float mFlashTime = 0;	
 	
@@ -104,14 +116,11 @@
 	
 	public void OnChangeWallet(int curValue)
 	{
-		// Negative values are ignored, and the current count-up stays as it is.
-		if (curValue >= 0)
-		{
-			// Integer math: a change from 200 to 1200 gives 1000 / 20 = 50.
-			mMoneyStep = Mathf.RoundToInt(Mathf.Abs(curValue - mUserMoney.GetCurValue()) / mMotionTime);
-			mMoneyOrigValue = mUserMoney.GetCurValue();
-			mMoneyDestValue = curValue;
-		}
+		// Negative values are ignored, and the current count stays as it is. The same goes for a
+		// repeat of the current target, because restarting on it would delay the end of the count.
+		if (curValue < 0 || curValue == mMoneyDestValue)
+			return;
+		StartMoneyCount(curValue);
 	}
 	
 	public void OnChangeCarCount(int curValue)
@@ -131,10 +140,9 @@
 	
 	public override void OnShow()
 	{
-		// The display jumps straight to the current money, and the target is set to the same
-		// value, so Tick has nothing to count.
-		mUserMoney.SetCurValue((int)WalletManager.Instance().GetCurrMoney());
-		mMoneyDestValue = (int)WalletManager.Instance().GetCurrMoney();
+		// The display jumps straight to the current money, and any count cut short by the last
+		// OnHide is dropped, so Tick has nothing to count.
+		SetMoneyNow((int)WalletManager.Instance().GetCurrMoney());
 		mUserCarCount.SetCurValue(GarageManager.Instance().GetOwnCarCount());
 		// These registrations pair with the removals in OnHide, so notifications arrive only while
 		// this page is shown.
@@ -200,18 +208,7 @@
 	
 	public override void Tick(float deltaTime)
 	{	
-		int t = mUserMoney.GetCurValue();
-		if (t != mMoneyDestValue)
-		{
-			mFlashTime += deltaTime;
-			// With a start of 200 and a target of 1200, the label shows 700 after 0.5 s. Lerp
-			// clamps at 1, so after one second it shows 1200 and the else branch resets the timer.
-			mUserMoney.SetCurValue((int)Mathf.Lerp(mMoneyOrigValue, mMoneyDestValue, mFlashTime));
-		}
-		else
-		{
-			mFlashTime = 0;
-		}
+		TickMoney(deltaTime);
 		if (mDelayCtrl)
 		{
 			mTimePass += deltaTime;
@@ -223,6 +220,48 @@
 				mCanClick = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Puts the amount on the display at once and leaves nothing to count.
+	/// </summary>
+	private void SetMoneyNow(int value)
+	{
+		mMoneyOrigValue = value;
+		mMoneyDestValue = value;
+		mFlashTime = 0;
+		mUserMoney.SetCurValue(value);
+	}
+	
+	/// <summary>
+	/// Starts a fresh count from the amount the player sees now, even if another count is running.
+	/// </summary>
+	private void StartMoneyCount(int value)
+	{
+		mMoneyOrigValue = mUserMoney.GetCurValue();
+		mMoneyDestValue = value;
+		mFlashTime = 0;
+		// A change of 1000 or more takes 1 s, a change of 500 takes 0.5 s, and 200 or less 0.2 s.
+		mMoneyCountTime = Mathf.Clamp(Mathf.Abs(value - mMoneyOrigValue) / MoneyCountSpeed,
+			MoneyCountMinTime, MoneyCountMaxTime);
+	}
+	
+	private void TickMoney(float deltaTime)
+	{
+		if (mUserMoney.GetCurValue() == mMoneyDestValue)
+			return;
+		
+		mFlashTime += deltaTime;
+		if (mFlashTime >= mMoneyCountTime)
+		{
+			// The target itself is written, so the count always ends on the exact amount.
+			SetMoneyNow(mMoneyDestValue);
+			return;
+		}
+		// With a start of 200 and a target of 1200, the label shows 700 after 0.5 s. The offset is
+		// a double because a float cannot hold every large amount.
+		double offset = (double)(mMoneyDestValue - mMoneyOrigValue) * (mFlashTime / mMoneyCountTime);
+		mUserMoney.SetCurValue(mMoneyOrigValue + (int)offset);
 	}
 	
 	private void LoadPage()
